The result banner misbehaves when a second result arrives while it is still playing. The sprite switches to the new result, but the banner keeps the size and frame count it already had. The new result then appears already enlarged and disappears after whatever time the old one had left. It may even vanish almost at once. A changed result should instead start a fresh play from the original size and get the full run. The long chain of name comparisons that picks the sprite every frame should also become a single, clear mapping from result name to sprite.

Today `Update` checks `won` every frame and then walks a chain of string comparisons on `currentBird`. Each branch assigns the matching sprite and calls `scoreImageAnimation(image, 100)`. The final `else` covers every other value, such as null or the "Nx Bogey" names, and uses `overBogey`. The animation makes the image visible and adds 0.1 to x scale and 0.05 to y. It also increments `counter`. Once `counter` passes `n`, it resets the counter, clears `won`, hides the image and restores `originalSize`. The sprite is therefore chosen again on every frame, while the size and the counter carry on from the previous frame whatever the result is.

That split causes the problem. Nothing ties the running animation to the result it started with. Say `currentBird` is "Birdie" and 40 frames have run. The scale is then about 5 by 3 and `counter` is 40. If the win code now writes "Eagle" into `currentBird`, the next frame swaps in the eagle sprite and carries on at 5.1 by 3.05 with `counter` at 41. The eagle banner grows for 60 frames and hides on the call where `counter` reaches 101. It never starts small, and it gets well under its intended time. Late in a play, a changed result can flash for only a frame or two.

I want the animation to remember which result it is showing. A private `playingBird` field records the `currentBird` value a play began with. In `Update`, when `won` is set, I start a new play if `counter` is 0 or if `currentBird` no longer equals `playingBird`. Starting a play resets `counter` to 0 and puts `originalSize` back on the image. It also sets the sprite for `currentBird` once and stores that name in `playingBird`. After that, `scoreImageAnimation` runs exactly as before. At the end of a play I clear `playingBird` next to the other resets, and `Start` sets it to null as well.

With the change, the same example goes like this. On the frame where "Eagle" replaces "Birdie", the play restarts. The scale goes back to the saved size, then grows by one step to about 1.1 by 1.05, and `counter` becomes 1. The eagle banner then gets its own 100 growing frames, reaching the same +10 and +5 as any other play. It hides on the next call. The ordinary path is unchanged. When `won` is set with `currentBird` at "Eagle" from rest, `counter` is 0, so the first frame begins a play from the saved size. After 100 calls the scale is 11 by 6 from a starting scale of 1, and the sprite is `eagle`. The 101st call clears `won` and restores the size, which the existing tests expect.

I considered two other ways to detect a new result. One is to watch `won` go from false to true. That cannot catch a second result mid-play, because `won` is already true and setting it again changes nothing that can be observed. The other is to restart on every frame where the sprite field differs from the chosen one. That compares sprites, not results. It would also miss two names that share one sprite asset. Comparing names against `playingBird` is the right test, because the names are what the win code writes. A repeated name during a play is not a new result, so it does not restart. I will say so in the header comment.

I replace the comparison chain with a `spriteFor` method that switches on the name. It keeps every mapping the chain has: "HOLE IN ONE!", "Par", "Birdie", "Eagle", "Albatross", "Condor", "Bogey", "Double Bogey" and "Triple Bogey", each to its own sprite, and everything else to `overBogey`. A C# `switch` on a null string goes to `default`, so null still shows `overBogey` as it does now. The string `!=` operator compares by value, and two nulls compare equal. So a play that starts with a null `currentBird` does not restart itself on every frame.

Calling `beginBanner` at `counter == 0` also covers the first frame. Assigning `originalSize` there is harmless when the image is already at rest. `originalSize` is a `Vector2`, just as in the existing reset, so z becomes 0 on the first frame and not only at the end. That matches what the reset already does and what the tests assert after a play.

One difference can be observed. The sprite is now set once per play and not on every frame. If some code replaced, say, the `eagle` field in the middle of an eagle play, the old code would pick up the new asset on the next frame and the new code will not. The sprite fields are set up front, as the tests do before setting `won`, so I accept this. I will describe the once-per-play choice in the header.

The public surface stays the same. `won`, `currentBird`, `image` and all the sprite fields keep their names and types. The win code sets `won = true` through the tagged object as before, and the example still adds the component the same way. `scoreImageAnimation` keeps its signature and its 100-frame behaviour, so its summary stays accurate. The file header has to change, because it says every frame picks the sprite. It should also describe the restart on a changed result.

Tests should pin down the unchanged path and the new restart. The unchanged path is 100 frames giving 11 and 6 with the `eagle` sprite, then one more frame giving a cleared `won` and a scale of 1, 1, 0. For the restart, a test can set `currentBird` to "Birdie" with `won` true and run 40 frames. It then switches to "Eagle" and runs one frame, which should show the `eagle` sprite at about 1.1 by 1.05 with `won` still true. After 99 more frames the scale should be 11 by 6, and one further frame should hide the banner.

A further case is setting the same name again in the middle of a play, which must not restart. A null name should play `overBogey` for the full length and never restart.

@@ -1,8 +1,10 @@
 /*
- * Plays a result banner. Once `won` is set, each frame picks the sprite matching `currentBird`,
- * shows the image and grows it. After the count passes `n`, it restores the size, hides the image
- * and clears `won`. The compared strings must match the names `Win` returns; any other value,
- * including null and the "Nx Bogey..." names, shows `overBogey`.
+ * Plays a result banner. Once `won` is set, the first frame of a play picks the sprite matching
+ * `currentBird` once, and every frame shows the image and grows it. If `currentBird` changes to
+ * a different name while the banner plays, the play starts over from the saved size with the new
+ * sprite; setting the same name again does not restart it. After the count passes `n`, it
+ * restores the size, hides the image and clears `won`. The compared strings must match the names
+ * `Win` returns; any other value, including null and the "Nx Bogey..." names, shows `overBogey`.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
 	Vector2 originalSize;
 	public string currentBird;
 	public bool won;
+	// The `currentBird` value the running play started with; null when nothing plays.
+	string playingBird;
 
 	public Sprite holeInOne;
 	public Sprite par;
@@ -35,52 +39,45 @@
 
 		won = false;
 		counter = 0;
+		playingBird = null;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
 		if(won){
-			if(currentBird == "HOLE IN ONE!"){
-				image.sprite = holeInOne;
-				scoreImageAnimation(image, 100);
+			// A new play, or a different result arriving mid-play, starts the banner over.
+			if(counter == 0 || currentBird != playingBird){
+				beginBanner();
 			}
-			else if(currentBird == "Par"){
-				image.sprite = par;
-				scoreImageAnimation(image, 100);
-			}
-			else if(currentBird == "Birdie"){
-				image.sprite = birdie;
-				scoreImageAnimation(image, 100);
-			}
-			else if(currentBird == "Eagle"){
-				image.sprite = eagle;
-				scoreImageAnimation(image, 100);
-			}
-			else if(currentBird == "Albatross"){
-				image.sprite = albatross;
-				scoreImageAnimation(image, 100);
-			}
-			else if(currentBird == "Condor"){
-				image.sprite = condor;
-				scoreImageAnimation(image, 100);
-			}
-			else if(currentBird == "Bogey"){
-				image.sprite = bogey;
-				scoreImageAnimation(image, 100);
-			}
-			else if(currentBird == "Double Bogey"){
-				image.sprite = doubleBogey;
-				scoreImageAnimation(image, 100);
-			}
-			else if(currentBird == "Triple Bogey"){
-				image.sprite = tripleBogey;
-				scoreImageAnimation(image, 100);
-			}
-			else{
-				image.sprite = overBogey;
-				scoreImageAnimation(image, 100);
-			}
+			scoreImageAnimation(image, 100);
+		}
+	}
+
+	/// <summary>
+	/// Starts a play from the saved size with the sprite for `currentBird`, so a replaced
+	/// result gets its full run instead of what was left of the previous one.
+	/// </summary>
+	void beginBanner() {
+		counter = 0;
+		image.rectTransform.localScale = originalSize;
+		image.sprite = spriteFor(currentBird);
+		playingBird = currentBird;
+	}
+
+	// Maps a name returned by `Win` to its sprite; anything else, including null, gets `overBogey`.
+	Sprite spriteFor(string bird) {
+		switch (bird) {
+			case "HOLE IN ONE!": return holeInOne;
+			case "Par": return par;
+			case "Birdie": return birdie;
+			case "Eagle": return eagle;
+			case "Albatross": return albatross;
+			case "Condor": return condor;
+			case "Bogey": return bogey;
+			case "Double Bogey": return doubleBogey;
+			case "Triple Bogey": return tripleBogey;
+			default: return overBogey;
 		}
 	}
 
@@ -98,6 +95,7 @@
 			won = false;
 			image.GetComponent<CanvasGroup> ().alpha = 0f;
 			img.rectTransform.localScale = originalSize;
+			playingBird = null;
 		}
 	}
 }
